The gear score on the match results screen can't be trusted. With no gear slots to count, the player is still credited with the full-gear achievement and the percentage is meaningless. A score of 90 out of 150 can show as 61% instead of 60%. Someone who never spawned still gets gear credit towards the achievement and missions. The value of a COMMON item also shifts whenever pointsPerKill is tuned for coins. The percentage should be exact and still round up, with 0% for no slots. COMMON should stay at 10 points, and only players who spawned should earn gear credit.

The gear score is built in one pass over clothing and one over guns. Each slot raises the maximum by 30, even a null one, and each filled slot adds points by rarity. Four things then depend on the two totals: the full-gear achievement, the percentage text, the gear part of the XP, and the GEAR_SCORE mission. The totals are sound for an ordinary match, but the way they are consumed has gaps, and one of the inputs doesn't belong there.

The first gap is the achievement test, which is a bare gearScore == maxGearScore. If both arrays are empty, neither loop runs, both totals stay 0, and 0 == 0 awards an achievement meant for a player with RARE gear in every slot. The comment above the test promises exactly that meaning, so the condition contradicts its own description. Whether empty arrays are common depends on where the descriptors come from, but nothing in the comparison guards against them.

The same empty input breaks the percentage. The expression divides 0f by 0f, which is NaN, and passes it through CeilToInt. Converting NaN to an int has no defined result in C#; in practice it is probably a huge negative number. So a player with no gear slots could see an absurd percentage beside an achievement they did not earn. The sensible answer for no slots is 0%.

The percentage also has a quieter fault with perfectly normal gear. Take clothing of COMMON, RARE and null, plus guns of UNCOMMON and RARE: 10 + 30 + 0 + 20 + 30 gives 90 out of 150. The existing comment says this gives 60%. In single precision, 90/150 is stored as roughly 0.600000024, and multiplying by 100 rounds to about 60.000004. The ceiling of that is 61.

C# allows float intermediates to be held at higher precision, so one runtime may print 60 and another 61 for the same gear. That makes it worse to leave alone, because the displayed number depends on the platform. Rounding up is clearly intended, so I don't want to switch to RoundToInt, which would change honest fractional results. For example, 10 out of 150 is 6.67% and should still show 7%.

Integer arithmetic solves this without touching the rounding rule. Multiplying the score by 100, adding maxGearScore - 1 and dividing by maxGearScore rounds any remainder up and leaves exact values alone. For 90 and 150 that is 9149 / 150, which truncates to 60. For 10 and 150 it is 1149 / 150, which truncates to 7. A full 150 out of 150 gives 15149 / 150, which is 100. The totals are tiny, so overflow is not a concern.

I considered subtracting a small epsilon before the ceiling instead. That would hide this particular case but leave a magic number whose safety depends on the ratio, and it would still need a separate guard for a zero maximum. Both inputs are already ints, so there is no reason to go through floating point at all.

The next problem is the COMMON branch. UNCOMMON and RARE add the literals 20 and 30, while COMMON adds pointsPerKill, a public field whose own summary says it is also the base divisor for coins and the AR winner's award. Tuning coin payouts therefore silently changes what a COMMON item is worth. At 30, a loadout made entirely of COMMON items reaches the maximum and triggers the full-gear achievement. At 40, the same loadout scores above 100%.

I want gear points to be fixed values of their own: 10, 20 and 30, with the slot maximum equal to the RARE value. The COMMON value matches the field's default, so nothing moves where that default is in use. If a scene overrides pointsPerKill, its COMMON scores will return to 10, which is the desired correction. The field itself must stay public with the same name and default, because its coin roles remain and a scene may have serialized it. Only its summary needs to stop claiming the gear role.

Both loops carry an identical rarity switch, and that duplication is how the same coupling ended up in two places. Putting the mapping in one small private method means clothing and guns cannot drift apart. It takes a Rarity, so the two descriptor types need no common base. An unrecognised rarity adds nothing in the present switches, and the method returns 0 for it, so that behaviour carries over.

The last gap concerns a player who never spawned. The totals are computed from whatever descriptors are present, and neither the achievement test nor the GEAR_SCORE call looks at notSpawned. Someone who never entered the match but holds two RARE items and no empty slots has 60 out of 60, so they get the achievement and 60 points of mission progress. Zeroing gearScore once, straight after the loops, fixes both consumers together.

I prefer that to skipping the mission call. The GEAR_SCORE and XP calls stay in place and in order, and gear progress simply receives 0, a value it can already receive from a spawned player with empty slots. The maximum is left as counted, so 0 no longer equals it when slots exist. When there are none, requiring maxGearScore above 0 closes the remaining hole. I would also move the remark about gear and XP missions next to those calls, since it currently sits above the win missions and would need the extra case anyway.

Callers don't need to do anything. Populate is invoked from the match manager, the networked player and the UI manager with a rank and a total, and its signature does not change. For a spawned player with at least one slot and the default pointsPerKill, the points and achievement outcome are the same as before; only a percentage inflated by float error differs. The coin calculation is not part of this work.

Tests should pin down the boundaries. Empty clothing and guns should show 0% and must not award the achievement. The mixed loadout above should show 60%, and 10 out of 150 should show 7%. All-RARE gear should show 100% and still award the achievement for a spawned player, while the same gear on a player who never spawned should award nothing and send 0 to GEAR_SCORE. Finally, setting pointsPerKill to 30 with only COMMON gear should show 34%, since 10 out of 30 rounds up, and should not count as full gear.

@@ -42,10 +42,21 @@
     public Animator pictureButton;
     public Animator dmAnimator;
     /// <summary>
-    /// Serves more than one purpose: it is the gear points for a COMMON item, the base divisor in
-    /// the XP-to-coins formula, and the AR winner's coin award.
+    /// Serves two purposes, both about coins: it is the base divisor in the XP-to-coins formula
+    /// and the AR winner's coin award. Gear points do not depend on it.
     /// </summary>
     public int pointsPerKill = 10;
+    /// <summary>
+    /// Gear points per item, by rarity. They are fixed, so tuning the coin award cannot change
+    /// the gear percentage, the gear missions or the full-gear achievement.
+    /// </summary>
+    private const int commonGearPoints = 10;
+    private const int uncommonGearPoints = 20;
+    private const int rareGearPoints = 30;
+    /// <summary>
+    /// What every slot adds to the maximum score, whether it is filled or not.
+    /// </summary>
+    private const int maxGearPointsPerSlot = rareGearPoints;
     private int localMatchesRun;
     public GameObject resultsPanel_AR;
     public GameObject resultsPanel_NORMAL;
@@ -127,6 +138,40 @@
         }
     }
 
+    /// <summary>
+    /// Gear points for one filled slot, shared by clothing and guns. Any other rarity is worth
+    /// nothing.
+    /// </summary>
+    private static int GearPoints(global::Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case global::Rarity.COMMON:
+                return commonGearPoints;
+            case global::Rarity.UNCOMMON:
+                return uncommonGearPoints;
+            case global::Rarity.RARE:
+                return rareGearPoints;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gear score as a whole percentage of the maximum, rounded up. With no slots to score there
+    /// is nothing to divide by, and the result is 0.
+    /// </summary>
+    private static int GearPercent(int gearScore, int maxGearScore)
+    {
+        if (maxGearScore <= 0)
+        {
+            return 0;
+        }
+        // Integer arithmetic keeps exact percentages exact. In floats, 90/150 * 100 can land just
+        // above 60, and rounding that up would give 61.
+        return (gearScore * 100 + maxGearScore - 1) / maxGearScore;
+    }
+
     public void Populate(int rank, int outOf)
     {
         // Layout is switched on every call, even when the guard below skips the rest.
@@ -172,27 +217,16 @@
             int gearScore = 0;
             int maxGearScore = 0;
             global::Clothing.ClothingComboDescriptor[] clothingItems = clothing;
-            // Each slot, even a null one, raises the maximum by 30. A COMMON item adds
-            // pointsPerKill (10 by default), UNCOMMON adds 20 and RARE adds 30. Example: clothing
-            // of COMMON, RARE and null, plus guns of UNCOMMON and RARE, gives 90 out of 150.
+            // Each slot, even a null one, raises the maximum by 30. A COMMON item adds 10,
+            // UNCOMMON adds 20 and RARE adds 30. Example: clothing of COMMON, RARE and null, plus
+            // guns of UNCOMMON and RARE, gives 90 out of 150.
             foreach (global::Clothing.ClothingComboDescriptor clothingComboDescriptor in clothingItems)
             {
                 if (clothingComboDescriptor != null)
                 {
-                    switch (clothingComboDescriptor.rarity)
-                    {
-                        case global::Rarity.COMMON:
-                            gearScore = gearScore + pointsPerKill;
-                            break;
-                        case global::Rarity.UNCOMMON:
-                            gearScore = gearScore + 20;
-                            break;
-                        case global::Rarity.RARE:
-                            gearScore = gearScore + 30;
-                            break;
-                    }
-                }
-                maxGearScore = maxGearScore + 30;
+                    gearScore = gearScore + GearPoints(clothingComboDescriptor.rarity);
+                }
+                maxGearScore = maxGearScore + maxGearPointsPerSlot;
             }
 
             global::Weapon.WeaponDescriptor[] gunItems = guns;
@@ -200,24 +234,21 @@
             {
                 if (weaponDescriptor != null)
                 {
-                    switch (weaponDescriptor.rarity)
-                    {
-                        case global::Rarity.COMMON:
-                            gearScore = gearScore + pointsPerKill;
-                            break;
-                        case global::Rarity.UNCOMMON:
-                            gearScore = gearScore + 20;
-                            break;
-                        case global::Rarity.RARE:
-                            gearScore = gearScore + 30;
-                            break;
-                    }
-                }
-                maxGearScore = maxGearScore + 30;
-            }
-
-            // The full-gear achievement fires only when every slot is filled with RARE gear.
-            if (gearScore == maxGearScore)
+                    gearScore = gearScore + GearPoints(weaponDescriptor.rarity);
+                }
+                maxGearScore = maxGearScore + maxGearPointsPerSlot;
+            }
+
+            // The screen shows "--" for a player who never spawned, so their gear earns nothing
+            // towards the achievement or the missions either.
+            if (notSpawned)
+            {
+                gearScore = 0;
+            }
+
+            // The full-gear achievement fires only when there is at least one slot and every slot
+            // is filled with RARE gear.
+            if (maxGearScore > 0 && gearScore == maxGearScore)
             {
                 global::AchievementTracker.AchievedFullGearScore();
             }
@@ -259,8 +290,9 @@
             else
             {
                 killCountValueText.text = string.Format("{0}", kills.ToString());
-                // The percentage is rounded up. The example above gives 90/150 = 60%.
-                gearValueText.text = string.Format("{0}%", global::UnityEngine.Mathf.CeilToInt((float)gearScore / (float)maxGearScore * 100f));
+                // The percentage is rounded up. The example above gives 90/150 = 60%, and no slots
+                // at all gives 0%.
+                gearValueText.text = string.Format("{0}%", GearPercent(gearScore, maxGearScore));
             }
             donePopulate = true;
             xpLabel.SetActive(true);
@@ -403,8 +435,7 @@
                     global::GameController.Save();
                 }
             }
-            // Win missions need an opponent, so a solo match does not count. Gear and XP missions
-            // progress on every populated match.
+            // Win missions need an opponent, so a solo match does not count.
             if (rank == 1 && outOf > 1)
             {
                 if (!global::NetworkManagerTorrinex.IsInOfflineMode())
@@ -430,6 +461,8 @@
                     }
                 }
             }
+            // Gear and XP missions are reported on every populated match, but a player who never
+            // spawned contributes 0 to both.
             global::MissionsManager.Instance().ProgressMissions(global::MissionGoal.GEAR_SCORE, gearScore);
             global::MissionsManager.Instance().ProgressMissions(global::MissionGoal.XP, xp);
             // "highScore" is a running total of XP across matches, not a single best value.
